The condition logic in the action mapping model has grown repetitive and harder to read than it needs to be. The same input-type comparison is spelled out again in most of the editability and compatibility checks. The test for the ForceSqueeze reset placeholder is written once with guards and once without. The deletability check has a branch that cannot change its result, but it can still throw when a dependent ForceSqueeze mapping has no activation outputs.

Please simplify these checks so each rule is stated once. All current results, notifications and events must stay the same. The only exception is that deletability should no longer depend on, or fail because of, the output lists.

Most of the derived properties in this model begin with the same expression, InputAction.SpecificInputActionType.Id, compared against one InputActionTypeId value. IsInputActionEditable does it twice, IsOutputActionEditable twice, CheckDataTypeCompatibility once before its switch, and ResetOutputActions twice in a row for ForceSqueeze. Each copy is correct, but together they make the rules hard to read. They also leave room for one copy to drift from the others. I want a single private predicate, HasInputActionType, that takes the type id. The checks that depend on the input type can then read as plain statements of the rule.

The second duplication is more serious. IsClearOutputsButtonVisible hides the button when the activation list is the ForceSqueeze reset state. That state is exactly one output whose TypeId is TactileFeedback, which is a TactileFeedbackCompositeOutputAction, and whose strength is 0. It tests this defensively, checking Count first and using "is" before the cast. IsDeletable tests a similar condition without those guards. It indexes ActivationOutputActions[0] and casts directly. So it throws when the list is empty, and probably also when the first tactile output is not the composite wrapper.

That branch of IsDeletable is also dead logic. Inside the root profile it can only return true when IsDependentActionMapping is true, because that is its first conjunct. The line after it returns IsDependentActionMapping anyway. Whatever the outputs hold, the getter's answer is "not root profile, or dependent". The only thing the branch adds is a chance to throw. For a dependent ForceSqueeze mapping whose activation list is empty, the old getter gets past the first two conjuncts and then reads index 0. An ObservableCollection-based list most likely raises ArgumentOutOfRangeException there, while the new expression returns true. For a dependent ForceSqueeze mapping holding one tactile composite at strength 50, the old branch is false and the final line gives true. The new expression also gives true. At strength 0 both give true.

So I am collapsing IsDeletable into one expression: not Profile.IsRootProfile, or IsDependentActionMapping. The doc comment states that outputs play no part. Callers read it as a public getter-only property, and that stays the same. The one difference anyone can notice is that the exception goes away, and the task asks for that.

For the clear button I could inline a shared expression. A named private property for the placeholder test reads better, and it documents where the shape comes from: ResetOutputActions leaves it for ForceSqueeze inputs. I write it as the exact negation of the old disjunction and keep the same order. First Count must be 1, then the first item's TypeId must be TactileFeedback, then the item must be the tactile composite, then the strength must be 0. I use "as" with a null check instead of a type pattern, to match the C# style the file already uses. IsClearOutputsButtonVisible becomes HasActivationOutputActions, and IsOutputActionEditable, and not the placeholder. One tactile composite at strength 0 makes the placeholder true, so the button is hidden. The same composite at 50 makes it false, so the button shows, provided the other two conditions hold. Two outputs fail the Count test, so the placeholder is false and the button shows, as before.

IsOutputActionEditable builds two temporaries and an if/else only to say this: a non-dependent mapping is locked for pointer movement and for a Button input on the left button. I keep the early returns for dependent mappings and pointer movement. The rest becomes "not a Button input, or its button differs from ZMouseButton.Left". That is De Morgan applied to the old "isButton and button == Left". The cast to ButtonToggleInputActionType is still reached only when the input is a Button, because the or short-circuits. A Button on the right button gives true before and after. A Button on the left gives false before and after. A ForceSqueeze input never reaches the cast and gives true. I rely on != being the inverse of == for ZMouseButton. C# requires the two operators to be overloaded together, but that alone does not make one the inverse of the other, so for a class it holds only if its overloads are written that way.

IsInputActionEditable keeps its three-way or. Its last part now reads as two negated HasInputActionType calls joined by and, which is the same set of cases. Only root-profile, non-dependent mappings on Button or MousePointerMovement are locked.

In CheckDataTypeCompatibility the switch has two cases with identical bodies: NormalizedJoystickAngularMeasurement and RelativeMousePointerMovement both assign AnalogOutputActionTypeItems. I merge them into one stacked case. Case order in a C# switch does not affect which branch runs, so MousePointerMovement and the default stay as they are. The SystemEvent test in front of the switch uses the new predicate. I leave the switch itself on the raw Id, because a switch on the id is already the clearest form there.

ResetOutputActions(collection) compares the input type with ForceSqueeze twice: once to pick the placeholder type and once to decide whether to zero the strength. I compute the answer once into a local, still after Clear, as before. Both uses then read it, so the two decisions cannot disagree. Clear still runs first, and the add still happens last. The Reset notification and the DoNothing-add behaviour seen by OnOutputActionCollectionChanged therefore do not change.

The parameterless ResetOutputActions raises a notification for IsDeletable, with a comment claiming that IsDeletable reads the first activation output. After this change that comment is false. I am keeping the notification call, because removing it would change which property-changed events fire after a reset. I only rewrite the comment so it no longer claims a dependency on the outputs.

Tests should pin down the unchanged truth tables. IsDeletable should be true outside the root profile, true for dependent mappings inside it, and false for root mappings inside it. It should also return true, without throwing, for a dependent ForceSqueeze mapping with an empty activation list. IsClearOutputsButtonVisible should be hidden for the single tactile composite at strength 0 and shown at 50. IsOutputActionEditable should cover left and right Button inputs and pointer movement. OutputActionTypeItems should come out analog for both joystick angular measurement and relative pointer movement. ResetOutputActions on a ForceSqueeze mapping should leave exactly one tactile output at strength 0, and on any other mapping a single DoNothing.

@@ -190,6 +190,29 @@
     public bool HasDeactivationOutputActions => DeactivationOutputActions.Any(oa => oa.SpecificOutputActionItem.TypeId != OutputActionTypeId.DoNothing);
     public bool IsDependentActionMapping => ActionMappingItem.Predecessor != null;
 
+    private bool HasInputActionType(InputActionTypeId inputActionTypeId) =>
+      InputAction.SpecificInputActionType.Id == inputActionTypeId;
+
+    /// <summary>
+    /// True when the activation list holds only the placeholder that ResetOutputActions leaves for
+    /// a ForceSqueeze input: one TactileFeedback composite at strength 0.
+    /// </summary>
+    private bool IsActivationOutputForceSqueezePlaceholder
+    {
+      get
+      {
+        if (ActivationOutputActions.Count != 1
+            || ActivationOutputActions.First().SpecificOutputActionItem.TypeId != OutputActionTypeId.TactileFeedback)
+        {
+          return false;
+        }
+
+        var tactileFeedbackOutputAction = ActivationOutputActions.First() as TactileFeedbackCompositeOutputAction;
+        return tactileFeedbackOutputAction != null
+               && tactileFeedbackOutputAction.HapticFeedbackOutputAction.StrengthPercentage == 0;
+      }
+    }
+
     /// <summary>
     /// Hidden for the reset state of a ForceSqueeze mapping. One TactileFeedback composite at
     /// strength 0 gives false, while the same composite at 50 gives true, as does any list of two
@@ -198,36 +221,13 @@
     public bool IsClearOutputsButtonVisible =>
       HasActivationOutputActions
       && IsOutputActionEditable
-      &&
-        (ActivationOutputActions.Count != 1
-         || ActivationOutputActions.First().SpecificOutputActionItem.TypeId != OutputActionTypeId.TactileFeedback
-         || !(ActivationOutputActions.First() is TactileFeedbackCompositeOutputAction)
-         || ((TactileFeedbackCompositeOutputAction)ActivationOutputActions.First()).HapticFeedbackOutputAction.StrengthPercentage != 0);
-
-    public bool IsDeletable
-    {
-      get
-      {
-        // Outside the root profile every mapping can be deleted.
-        if (!Profile.IsRootProfile)
-        {
-          return true;
-        }
-
-        // Requires a dependent ForceSqueeze mapping whose first activation output is tactile
-        // feedback at strength 0. The final line covers every other dependent mapping, so in the
-        // root profile only dependent mappings are deletable.
-        if (IsDependentActionMapping 
-            && InputAction.SpecificInputActionType.Id == InputActionTypeId.ForceSqueeze
-            && ActivationOutputActions[0].SpecificOutputActionItem.TypeId == OutputActionTypeId.TactileFeedback
-            && ((TactileFeedbackCompositeOutputAction)ActivationOutputActions[0]).HapticFeedbackOutputAction.StrengthPercentage == 0)
-        {
-          return true;
-        }
-
-        return IsDependentActionMapping;
-      }
-    }
+      && !IsActivationOutputForceSqueezePlaceholder;
+
+    /// <summary>
+    /// Outside the root profile every mapping can be deleted. In the root profile only dependent
+    /// mappings can be deleted, whatever their outputs are.
+    /// </summary>
+    public bool IsDeletable => !Profile.IsRootProfile || IsDependentActionMapping;
 
     /// <summary>
     /// Locks only root-profile, non-dependent mappings whose input is Button or
@@ -236,8 +236,8 @@
     public bool IsInputActionEditable =>
       !Profile.IsRootProfile 
       || IsDependentActionMapping
-      || (InputAction.SpecificInputActionType.Id != InputActionTypeId.Button
-          && InputAction.SpecificInputActionType.Id != InputActionTypeId.MousePointerMovement);
+      || (!HasInputActionType(InputActionTypeId.Button)
+          && !HasInputActionType(InputActionTypeId.MousePointerMovement));
 
     /// <summary>
     /// IsEditing is false when adding a new dependent mapping and true when editing an existing
@@ -259,24 +259,14 @@
           return true;
         }
 
-        var isButtonInputAction = InputAction.SpecificInputActionType.Id == InputActionTypeId.Button;
-        if (InputAction.SpecificInputActionType.Id == InputActionTypeId.MousePointerMovement)
+        if (HasInputActionType(InputActionTypeId.MousePointerMovement))
         {
           return false;
         }
 
-        bool isLeftClickInputAction;
-
-        if (isButtonInputAction)
-        {
-          isLeftClickInputAction = ((ButtonToggleInputActionType)InputAction.SpecificInputActionType).Button == ZMouseButton.Left;
-        }
-        else
-        {
-          isLeftClickInputAction = false;
-        }
-
-        return !isLeftClickInputAction;
+        // Only a Button input on the left button locks the outputs.
+        return !HasInputActionType(InputActionTypeId.Button)
+               || ((ButtonToggleInputActionType)InputAction.SpecificInputActionType).Button != ZMouseButton.Left;
       }
     }
 
@@ -419,7 +409,7 @@
     /// </summary>
     private void CheckDataTypeCompatibility()
     {
-      if (InputAction.SpecificInputActionType.Id == InputActionTypeId.SystemEvent
+      if (HasInputActionType(InputActionTypeId.SystemEvent)
           && ((SystemEventInputAction)InputAction).Code == SystemEventCode.ProfileActivated)
       {
         OutputActionTypeItems = OutputActionTypeItem.ProfileActivatedOutputActionTypeItems;
@@ -429,13 +419,11 @@
         switch (InputAction.SpecificInputActionType.Id)
         {
           case InputActionTypeId.NormalizedJoystickAngularMeasurement:
+          case InputActionTypeId.RelativeMousePointerMovement:
             OutputActionTypeItems = OutputActionTypeItem.AnalogOutputActionTypeItems;
             break;
           case InputActionTypeId.MousePointerMovement:
             OutputActionTypeItems = OutputActionTypeItem.AllOutputActionTypeItems;
-            break;
-          case InputActionTypeId.RelativeMousePointerMovement :
-            OutputActionTypeItems = OutputActionTypeItem.AnalogOutputActionTypeItems;
             break;
           default:
             OutputActionTypeItems =
@@ -500,7 +488,7 @@
     {
       ResetOutputActions(ActivationOutputActions);
       ResetOutputActions(DeactivationOutputActions);
-      // IsDeletable reads the first activation output, which the reset has just replaced.
+      // Kept so that bindings re-read IsDeletable after a reset.
       OnPropertyChanged(nameof(IsDeletable));
     }
 
@@ -513,12 +501,13 @@
     {
       outputActionObservableCollection.Clear();
 
+      var isForceSqueezeInputAction = HasInputActionType(InputActionTypeId.ForceSqueeze);
       var outputActionTypeId =
-        InputAction.SpecificInputActionType.Id == InputActionTypeId.ForceSqueeze ? OutputActionTypeId.TactileFeedback : OutputActionTypeId.DoNothing;
+        isForceSqueezeInputAction ? OutputActionTypeId.TactileFeedback : OutputActionTypeId.DoNothing;
 
       var outputAction = CreateCompositeOutputAction(OutputActionItem.Create(outputActionTypeId));
 
-      if (InputAction.SpecificInputActionType.Id == InputActionTypeId.ForceSqueeze)
+      if (isForceSqueezeInputAction)
       {
         ((TactileFeedbackCompositeOutputAction)outputAction).HapticFeedbackOutputAction.StrengthPercentage = 0;
       }
